Destination rows have an active state and an inactivation date, and the list queries respect both, but the repository offers no way to change that state. The only dedicated way to end a destination is to delete it, which loses the row, and once its date has passed no query finds it again.

It should be possible to end one destination from a given date, bring one back, end all current destinations of an export at once, and list those of an export already ended. Bulk ending must not postpone an earlier end date. Existing queries and operations keep their results.

The two list queries already define what it means for a destination to be in force. A row counts when ativoInativo is 1, or when it is 2 and dtinativo is not earlier than the current time. So the model has a proper end-of-life notion, but this repository only reads it. Nothing here writes that pair of values as a deliberate operation.

A caller who wants to stop a destination is left with two choices. One is deletar, which goes to the base delete and gives up the row. The other is to load the row, remember that 2 means inactive, fill in dtinativo by hand and send everything through alterar. The second works only if every caller repeats the same convention, and forgetting the date or using a different number silently produces a row that the queries treat in some other way.

There is a second gap on the reading side. Once dtinativo is in the past, both queries drop the row, and no other query here returns it. Anyone who wants to show what an export used to send to, or to offer a destination for reactivation, has to know its key already. That matters for inserir too: its comment says an existing key gives back the stored row, so re-adding an ended destination returns a non-null object that still does not appear in any list. I leave that result alone, since callers may rely on it, but the comment should say so and point to the operation that does bring the row back.

I want the state changes to live next to the filters that interpret them. The values 1 and 2 become private constants, ATIVO and INATIVO, used by the queries and by the new operations alike. Because they are compile-time constants, the existing conditions compare against the same numbers as before, so the lists return what they return today. I keep DateTime.Now inside the lambdas rather than moving it to a local variable: the base getWhere probably hands the condition to a query provider, and in that case the place where the clock is read could shift.

For the same reason I do not pull the shared condition out into a helper. It is tempting, since it occurs twice, but the type getWhere accepts decides whether such a helper would be a delegate or an expression, and guessing wrong would either fail to compile or change how the filter runs. Writing the lambdas inline, as the file already does, avoids the question.

inativar takes the destination and a date. It fetches the stored row by key, sets ativoInativo to INATIVO and dtinativo to the given date, and passes that row to alterar. Working on the stored row rather than on the argument is deliberate: a caller may hold an old copy, or an object with little more than its key filled in, and ending a destination should not write stale values into its other columns. A missing key is logged at debug level and gives false, with the same wording style the file uses elsewhere. Write failures go through alterar, which the file's header describes as logging them and reporting false, so I do not need a second try block.

reativar is the mirror image and sets ativoInativo back to ATIVO. It leaves dtinativo untouched. The filter never looks at the date when the state is 1, so an old date does no harm there, and clearing it would depend on whether the property accepts null. The leftover date also records when the destination was last due to end. The next inativar overwrites it.

Ending every destination of an export needs one rule beyond a loop. Suppose it is noon on 10 March and an export has three rows: A with state 1, B with state 2 and dtinativo 12 March, C with state 2 and dtinativo 1 March. Today buscarTodosPorExportacao gives A and B, and there is no single call to close them. With inativarPorExportacao and a date of 15 March, A becomes state 2 with 15 March, while B keeps 12 March, because moving it to the 15th would prolong a destination that somebody already chose to end sooner. C is not in the list and is not touched.

With 11 March as the date instead, B is due to end after the requested moment, so it is pulled forward to 11 March, as is A. The check is therefore state INATIVO and dtinativo at or before the requested date, and only those rows are skipped. If one row fails to update, the loop carries on and the overall result is false; stopping halfway would leave more destinations open than necessary. An export with nothing in force gives true, since there is nothing left to end. Undoing a partial result is a matter for the transaction the repository can be constructed with, so I do not attempt it here.

The query for ended rows uses state INATIVO and dtinativo strictly before now. That complements the existing "at or after now" condition for dated rows, so for one given instant a row falls in exactly one of the two lists. In the example, C is the only row it returns at noon on 10 March. A row in state 2 without any date, if the column permits that, would appear in neither list; inativar always writes a date, so it never creates one. Rows with other state values stay out of both lists as well.

Dates deserve a note for callers, because the comparison includes the time of day. Passing midnight at the start of 10 March when it is already noon ends the destination immediately, whereas passing midnight of 11 March keeps it in force until that day begins. I prefer to take the value exactly as given than to round it to the end of the day, since the queries do not round either.

Tests should pin down that inativar with a future date keeps the row listed and with a past date moves it to the ended list, that reativar makes it listed again, and that both give false for an unknown key. For the bulk operation, the A, B and C case with 15 March and then 11 March covers the skip rule on both sides, and a row dated exactly at the requested moment should stay as it is. It is also worth checking that other columns survive when the argument carries outdated values, and that the two existing lists give the same rows as before for states 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Repository for Model.ExportacaoDocumentoDestino rows, built on the generic Repositorio base,
- * which supplies get, getWhere, insert, update and delete. Both list queries keep only rows that
- * are active or whose inactivation date has not yet passed, and one of them narrows the result to
- * a single idExportacaoDocumento_id. inserir and alterar look the row up by key before writing, so
+ * which supplies get, getWhere, insert, update and delete. buscarTodos and buscarTodosPorExportacao
+ * keep only rows that are active or whose inactivation date has not yet passed, the latter for a
+ * single idExportacaoDocumento_id, and buscarInativosPorExportacao lists the rows of one export
+ * whose date has passed. inativar, reativar and inativarPorExportacao change that state and keep
+ * the row, while deletar removes it. inserir and alterar look the row up by key before writing, so
  * inserting an existing key or altering a missing one becomes a logged no-op. Write failures are
  * caught and logged instead of thrown, and callers see them only as a null or false result.
  */
@@ -17,6 +19,10 @@
 {
     public class ExportacaoDocumentoDestino : Repositorio<Model.ExportacaoDocumentoDestino>, IDisposable
     {
+        // Values of ativoInativo. An INATIVO row stays in force until its dtinativo has passed.
+        private const int ATIVO = 1;
+        private const int INATIVO = 2;
+
         public ExportacaoDocumentoDestino()
         {
         }
@@ -36,18 +42,25 @@
             // A row is kept when ativoInativo is 1, or when it is 2 and dtinativo is at or after
             // the current local time. For example, a row with value 2 and a dtinativo of tomorrow
             // is listed, one with yesterday is not, and any other value such as 0 is dropped.
-            return getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)).ToList();
         }
 
         public List<Model.ExportacaoDocumentoDestino> buscarTodosPorExportacao(long idExportacaoDocumento)
         {
-            return getWhere(x => (x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)) && x.idExportacaoDocumento_id == idExportacaoDocumento).ToList();
+            return getWhere(x => (x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)) && x.idExportacaoDocumento_id == idExportacaoDocumento).ToList();
+        }
+
+        public List<Model.ExportacaoDocumentoDestino> buscarInativosPorExportacao(long idExportacaoDocumento)
+        {
+            // Only rows whose dtinativo has passed; one still to come is in buscarTodosPorExportacao.
+            return getWhere(x => x.ativoInativo == INATIVO && x.dtinativo < DateTime.Now && x.idExportacaoDocumento_id == idExportacaoDocumento).ToList();
         }
 
         public Model.ExportacaoDocumentoDestino inserir(Model.ExportacaoDocumentoDestino exportacaoDocumentoDestino)
         {
             // When the key already exists, the stored row is returned instead of the argument, so
-            // a duplicate and a fresh insert both give a non-null result.
+            // a duplicate and a fresh insert both give a non-null result. An inactivated row also
+            // comes back as stored, still inactive; reativar is what makes it listed again.
             Model.ExportacaoDocumentoDestino retorno = get(exportacaoDocumentoDestino.key());
 
             if (retorno == null)
@@ -99,6 +112,36 @@
             return retorno;
         }
 
+        public bool inativar(Model.ExportacaoDocumentoDestino exportacaoDocumentoDestino, DateTime dataInativacao)
+        {
+            // Only the key of the argument is used. The state is changed on the stored row, so
+            // outdated values in the argument never reach the other columns.
+            Model.ExportacaoDocumentoDestino atual = get(exportacaoDocumentoDestino.key());
+            if (atual == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestino :" + exportacaoDocumentoDestino.keyToString() + " Não Existe");
+                return false;
+            }
+
+            atual.ativoInativo = INATIVO;
+            atual.dtinativo = dataInativacao;
+            return alterar(atual);
+        }
+
+        public bool reativar(Model.ExportacaoDocumentoDestino exportacaoDocumentoDestino)
+        {
+            Model.ExportacaoDocumentoDestino atual = get(exportacaoDocumentoDestino.key());
+            if (atual == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestino :" + exportacaoDocumentoDestino.keyToString() + " Não Existe");
+                return false;
+            }
+
+            // dtinativo keeps its old value, which the list queries ignore for an ATIVO row.
+            atual.ativoInativo = ATIVO;
+            return alterar(atual);
+        }
+
         public bool deletar(Model.ExportacaoDocumentoDestino exportacaoDocumentoDestino)
         {
             try
@@ -112,5 +155,27 @@
             }
             return false;
         }
+
+        public bool inativarPorExportacao(long idExportacaoDocumento, DateTime dataInativacao)
+        {
+            bool retorno = true;
+
+            foreach (Model.ExportacaoDocumentoDestino destino in buscarTodosPorExportacao(idExportacaoDocumento))
+            {
+                // A row already due to end by the given date keeps its own date.
+                if (destino.ativoInativo == INATIVO && destino.dtinativo <= dataInativacao)
+                {
+                    continue;
+                }
+
+                // A failed row does not stop the others, it only makes the result false.
+                if (!inativar(destino, dataInativacao))
+                {
+                    retorno = false;
+                }
+            }
+
+            return retorno;
+        }
     }
 }
